The volley for each laser type is spelled out in too many places. There are seven hand-named spawn-point objects and seven matching position fields. The same offset line is repeated seven times, and a seven-way if-chain turns laserType into nine positional booleans. InstantiateLaser then repeats the tilt rule once per spawn point. Adding or retuning a laser type means editing all of these in step, and a wrong boolean is easy to miss. I want each type's volley described once, as data, with every current type firing exactly the same lasers in the same order and orientation as today.

Today the fire script keeps each spawn point twice: once as a GameObject found by name in Awake and once as a Vector3 filled on every shot. That gives fourteen fields and seven Find calls. At the start of Fire each position is read from its object, then rebuilt with the same offset expression: add fireXOffset to x and subtract fireZOffset from z. Each of those seven lines differs only in the field name. After that, a chain of seven branches on laserType calls InstantiateLaser with nine booleans. The first seven booleans pick spawn points and the last two pick the yawed fans. InstantiateLaser then has one block per spawn point. Each block hard-codes whether the x angle gets plus or minus laser3DOrientationDifferenceValue.

So a volley is described in three separate places: the field names, the boolean rows in the if-chain, and the per-point sign in InstantiateLaser. The comment above the if-chain, which lists how many lasers each type fires, is a fourth description that nothing keeps in step. The positional booleans are the weakest spot. For laserType 3 the row reads true, true, true, false, true, true, false, false, false, and only the parameter order tells you that means Middle, Left1, Left2, Right1 and Right2.

I want the spawn points to become one ordered list of names: Middle, Left1, Left2, Left3, Right1, Right2, Right3, at indices 0 to 6. The objects and positions become two arrays indexed the same way. A parallel array of tilt signs, 1, -1, 1, -1, -1, 1, -1, captures the alternating rule that InstantiateLaser now writes out point by point. Each laser type then becomes one row in a table of spawn-point indices and one row in a table of yaw angles. A single private InstantiateVolley walks both rows. The straight lasers go first, in the row's order. The yawed lasers all leave from the middle position with x taken from myTransform.eulerAngles.x and the given yaw.

The rows must match the present branches exactly. Type 0 is {0}. Type 1 is {1, 4}, so Left1 and Right1 without the middle. Type 2 is {0, 1, 4}, type 3 is {0, 1, 2, 4, 5}, and types 4, 5 and 6 all use {0..6}. Every row lists indices in ascending order, and the old InstantiateLaser also checked Middle, Left1, Left2, Left3, Right1, Right2, Right3 in that order. The instantiation order therefore stays the same. For yaw, types 0 to 4 have empty rows, type 5 has -20 then 20, and type 6 has -20, 20, -30, -15, 15, 30. That matches today's behaviour, where type 6 sets both laserType5Bool and laserType6Bool and the type 5 pair is spawned before the type 6 four.

To avoid writing the -20 and 20 pair twice, I keep two named arrays, laserType5YawAngles and laserType6YawAngles. The type 6 row is their concatenation. The simplest way to write that inside a static initializer is Concat followed by ToArray, which needs System.Linq. That is a standard-library import, and Concat keeps the order of the first array followed by the second, which is what I need. Static fields initialise in textual order, so the two named arrays must be declared before the table that uses them.

Take laserType 3 as a worked example. Today it spawns five lasers. Middle and Left2 get eulerAngles.x + 1. Left1 and Right1 get eulerAngles.x - 1. Right2 gets eulerAngles.x + 1. None of them has yaw. With the table, the row {0, 1, 2, 4, 5} reads the signs 1, -1, 1, -1, 1. The angle becomes eulerAngles.x plus sign times laser3DOrientationDifferenceValue, which is the same five angles. Adding -1 as a float gives the same value as subtracting 1, so the rotations match bit for bit.

For laserType 6 the present code spawns the seven straight lasers and then six yawed ones from the middle, at -20, 20, -30, -15, 15 and 30, for 13 in total. The new row spawns the same thirteen in the same sequence.

I also considered a smaller fix that keeps InstantiateLaser as the entry point and stores each type as a row of nine booleans. Fire would then unpack that row into the nine arguments. That keeps the unreadable positional booleans and still needs the seven-way tilt code, so it does not remove the real awkwardness. Indices into a named list of spawn points are easier to read and check.

I keep InstantiateLaser public with its exact signature, because code outside this script may call it. It becomes a thin adapter. It packs the seven spawn-point flags into an array in parameter order and collects the indices that are true. It appends laserType5YawAngles if laserType5Bool is set and laserType6YawAngles if laserType6Bool is set, then hands both lists to InstantiateVolley. Any call that works today spawns the same lasers in the same order. List is already available through System.Collections.Generic.

In Awake, the seven Find calls become a loop over the name list that fills the object array, and the positions array is allocated to the same length. In Fire, the read-and-offset step becomes a loop over that array. The comment above the loop says positions are read every shot and moved by +0.03 in x and -0.05 in z, and it stays true. If a spawn-point object is missing, the loop fails on its transform access just as the old line for that object did, and no laser spawns before the failure. I am not adding handling there, because that is a separate question.

Out-of-range types need care. Today a laserType outside 0 to 6 falls through the whole if-chain and fires nothing, while lastShot has already been set. Tests assign laserType directly, and PlayerCollision decrements it only when it is above 0. PowerUpLaser clamps to 0 to 6, so it should not happen in play. Still, indexing the tables with a bad value would throw where the old code quietly did nothing. I guard the table lookup with a bounds check against laserTypePositions.Length, so any other value keeps firing nothing.

The sound section of Fire stays as it is. It branches on laserType in its own way, with 0.1 second waits for types 5 and 6. Folding it into the tables would widen this change without making the laser pattern any clearer. The comment that used to sit above the if-chain, describing laser counts per type, moves onto the tables with the same counts: 1, 2, 3, 5, then 7, with 9 for type 5 and 13 for type 6.

Nothing outside changes. The laserType and youAreAllowedToFire statics, PowerUpLaser, the public fields set by the scene builder, and InstantiateLaser's signature all stay. The fields I replace were private. Collision scripts compare laserType against thresholds and PlayerCollision decrements it, and that is unaffected.

A test should pin down the volley for every type from 0 to 6. It should count the spawned lasers, giving 1, 2, 3, 5, 7, 9 and 13. It should check each straight laser's x angle against its spawn point's sign and the yaw angles of the fan lasers in order. A separate case should call InstantiateLaser with a hand-made flag set, such as only Left3 and laserType6Bool. That should yield Left3 at x - 1 followed by the four wide-fan lasers, which shows the adapter still honours arbitrary combinations. One more case should set laserType to 7 and confirm that firing spawns nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [Serializable]
@@ -18,20 +19,36 @@
 	private float maxFireFreq;
 	private float lastShot;
 	private int laser3DOrientationDifferenceValue = 1;
-	private GameObject shipLaserPositionMiddleObject;
-	private GameObject shipLaserPositionLeft1Object;
-	private GameObject shipLaserPositionLeft2Object;
-	private GameObject shipLaserPositionLeft3Object;
-	private GameObject shipLaserPositionRight1Object;
-	private GameObject shipLaserPositionRight2Object;
-	private GameObject shipLaserPositionRight3Object;
-	private Vector3 shipLaserPositionMiddle;
-	private Vector3 shipLaserPositionLeft1;
-	private Vector3 shipLaserPositionLeft2;
-	private Vector3 shipLaserPositionLeft3;
-	private Vector3 shipLaserPositionRight1;
-	private Vector3 shipLaserPositionRight2;
-	private Vector3 shipLaserPositionRight3;
+	// Spawn points in firing order. The index into this list is used by the tables below.
+	private static readonly string[] shipLaserPositionNames = new string[] { "ShipLaserPositionMiddle", "ShipLaserPositionLeft1", "ShipLaserPositionLeft2", "ShipLaserPositionLeft3", "ShipLaserPositionRight1", "ShipLaserPositionRight2", "ShipLaserPositionRight3" };
+	private const int shipLaserPositionMiddleIndex = 0;
+	// Neighbouring spawn points alternate +1 and -1 degrees about x.
+	private static readonly int[] shipLaserPositionTiltSigns = new int[] { 1, -1, 1, -1, -1, 1, -1 };
+	// Yaw angles of the extra lasers fired from the middle spawn point.
+	private static readonly int[] laserType5YawAngles = new int[] { -20, 20 };
+	private static readonly int[] laserType6YawAngles = new int[] { -30, -15, 15, 30 };
+	// One row per laserType: 0 fires 1 from the middle, 1 fires 2, 2 fires 3, 3 fires 5, 4 to 6 fire 7.
+	private static readonly int[][] laserTypePositions = new int[][] {
+		new int[] { 0 },
+		new int[] { 1, 4 },
+		new int[] { 0, 1, 4 },
+		new int[] { 0, 1, 2, 4, 5 },
+		new int[] { 0, 1, 2, 3, 4, 5, 6 },
+		new int[] { 0, 1, 2, 3, 4, 5, 6 },
+		new int[] { 0, 1, 2, 3, 4, 5, 6 }
+	};
+	// One row per laserType: 5 adds two yawed lasers for 9 in total, and 6 adds four more for 13.
+	private static readonly int[][] laserTypeYawAngles = new int[][] {
+		new int[0],
+		new int[0],
+		new int[0],
+		new int[0],
+		new int[0],
+		laserType5YawAngles,
+		laserType5YawAngles.Concat(laserType6YawAngles).ToArray()
+	};
+	private GameObject[] shipLaserPositionObjects;
+	private Vector3[] shipLaserPositions;
 	private float fireXOffset = 0.03f;
 	private float fireZOffset = 0.05f;
 	private AudioSource fireSoundAudioSource;
@@ -44,13 +61,11 @@
 		if(gameControllerGameObject) {
 			gameController = (GameController)gameControllerGameObject.GetComponent(typeof(GameController));
 		}
-		shipLaserPositionMiddleObject = GameObject.Find("ShipLaserPositionMiddle");
-		shipLaserPositionLeft1Object = GameObject.Find("ShipLaserPositionLeft1");
-		shipLaserPositionLeft2Object = GameObject.Find("ShipLaserPositionLeft2");
-		shipLaserPositionLeft3Object = GameObject.Find("ShipLaserPositionLeft3");
-		shipLaserPositionRight1Object = GameObject.Find("ShipLaserPositionRight1");
-		shipLaserPositionRight2Object = GameObject.Find("ShipLaserPositionRight2");
-		shipLaserPositionRight3Object = GameObject.Find("ShipLaserPositionRight3");
+		shipLaserPositionObjects = new GameObject[shipLaserPositionNames.Length];
+		shipLaserPositions = new Vector3[shipLaserPositionNames.Length];
+		for(int i = 0; i < shipLaserPositionNames.Length; i++) {
+			shipLaserPositionObjects[i] = GameObject.Find(shipLaserPositionNames[i]);
+		}
 
 		fireSoundAudioSource = (AudioSource) fireSound.GetComponent(typeof(AudioSource));
 		// Clones of fireSound play on creation only outside the "Game" scene. In "Game" the sound
@@ -96,39 +111,15 @@
 
       	// Positions are read on every shot, so lasers leave from where the ship is now. Each is
       	// then moved +0.03 in x and -0.05 in z.
-      	shipLaserPositionMiddle = shipLaserPositionMiddleObject.transform.position;
-      	shipLaserPositionLeft1 = shipLaserPositionLeft1Object.transform.position;
-      	shipLaserPositionLeft2 = shipLaserPositionLeft2Object.transform.position;
-      	shipLaserPositionLeft3 = shipLaserPositionLeft3Object.transform.position;
-      	shipLaserPositionRight1 = shipLaserPositionRight1Object.transform.position;
-      	shipLaserPositionRight2 = shipLaserPositionRight2Object.transform.position;
-      	shipLaserPositionRight3 = shipLaserPositionRight3Object.transform.position;
-
-		shipLaserPositionMiddle = new Vector3(shipLaserPositionMiddle.x + fireXOffset, shipLaserPositionMiddle.y, shipLaserPositionMiddle.z - fireZOffset);
-		shipLaserPositionLeft1 = new Vector3(shipLaserPositionLeft1.x + fireXOffset, shipLaserPositionLeft1.y, shipLaserPositionLeft1.z - fireZOffset);
-		shipLaserPositionLeft2 = new Vector3(shipLaserPositionLeft2.x + fireXOffset, shipLaserPositionLeft2.y, shipLaserPositionLeft2.z - fireZOffset);
-		shipLaserPositionLeft3 = new Vector3(shipLaserPositionLeft3.x + fireXOffset, shipLaserPositionLeft3.y, shipLaserPositionLeft3.z - fireZOffset);
-		shipLaserPositionRight1 = new Vector3(shipLaserPositionRight1.x + fireXOffset, shipLaserPositionRight1.y, shipLaserPositionRight1.z - fireZOffset);
-		shipLaserPositionRight2 = new Vector3(shipLaserPositionRight2.x + fireXOffset, shipLaserPositionRight2.y, shipLaserPositionRight2.z - fireZOffset);
-		shipLaserPositionRight3 = new Vector3(shipLaserPositionRight3.x + fireXOffset, shipLaserPositionRight3.y, shipLaserPositionRight3.z - fireZOffset);
-
-		// Lasers per type: 0 fires 1 from the middle, 1 fires 2, 2 fires 3, 3 fires 5, 4 fires 7,
-		// 5 adds two from the middle at yaw 20 and -20 for 9, and 6 adds four more at 15 and 30
-		// each way for 13.
-		if(laserType == 0) {
-			InstantiateLaser(true, false, false, false, false, false, false, false, false);
-		} else if(laserType == 1) {
-			InstantiateLaser(false, true, false, false, true, false, false, false, false);
-		} else if(laserType == 2) {
-			InstantiateLaser(true, true, false, false, true, false, false, false, false);
-		} else if(laserType == 3) {
-			InstantiateLaser(true, true, true, false, true, true, false, false, false);
-		} else if(laserType == 4) {
-			InstantiateLaser(true, true, true, true, true, true, true, false, false);
-		} else if(laserType == 5) {
-			InstantiateLaser(true, true, true, true, true, true, true, true, false);
-		} else if(laserType == 6) {
-			InstantiateLaser(true, true, true, true, true, true, true, true, true);
+		for(int i = 0; i < shipLaserPositionObjects.Length; i++) {
+			Vector3 position = shipLaserPositionObjects[i].transform.position;
+			shipLaserPositions[i] = new Vector3(position.x + fireXOffset, position.y, position.z - fireZOffset);
+		}
+
+		// The volley comes from the rows of laserTypePositions and laserTypeYawAngles for the
+		// current laserType. Values outside 0..6 fire nothing.
+		if(laserType >= 0 && laserType < laserTypePositions.Length) {
+			InstantiateVolley(laserTypePositions[laserType], laserTypeYawAngles[laserType]);
 		}
 
 		if(GameController.settingsSounds) {
@@ -176,39 +167,33 @@
 	}
 
 	public void InstantiateLaser(bool shipLaserPositionMiddleBool, bool shipLaserPositionLeft1Bool, bool shipLaserPositionLeft2Bool, bool shipLaserPositionLeft3Bool, bool shipLaserPositionRight1Bool, bool shipLaserPositionRight2Bool, bool shipLaserPositionRight3Bool, bool laserType5Bool, bool laserType6Bool) {
-		if(shipLaserPositionMiddleBool) {
-			// Neighbouring spawn points alternate +1 and -1 degrees about x.
-			Instantiate(laserObj, shipLaserPositionMiddle, Quaternion.Euler(new Vector3(myTransform.eulerAngles.x + laser3DOrientationDifferenceValue, 0, 0)));
-		}
-		if(shipLaserPositionLeft1Bool) {
-			Instantiate(laserObj, shipLaserPositionLeft1, Quaternion.Euler(new Vector3(myTransform.eulerAngles.x - laser3DOrientationDifferenceValue, 0, 0)));
-		}
-		if(shipLaserPositionLeft2Bool) {
-			Instantiate(laserObj, shipLaserPositionLeft2, Quaternion.Euler(new Vector3(myTransform.eulerAngles.x + laser3DOrientationDifferenceValue, 0, 0)));
-		}
-		if(shipLaserPositionLeft3Bool) {
-			Instantiate(laserObj, shipLaserPositionLeft3, Quaternion.Euler(new Vector3(myTransform.eulerAngles.x - laser3DOrientationDifferenceValue, 0, 0)));
-		}
-		if(shipLaserPositionRight1Bool) {
-			Instantiate(laserObj, shipLaserPositionRight1, Quaternion.Euler(new Vector3(myTransform.eulerAngles.x - laser3DOrientationDifferenceValue, 0, 0)));
-		}
-		if(shipLaserPositionRight2Bool) {
-			Instantiate(laserObj, shipLaserPositionRight2, Quaternion.Euler(new Vector3(myTransform.eulerAngles.x + laser3DOrientationDifferenceValue, 0, 0)));
-		}
-		if(shipLaserPositionRight3Bool) {
-			Instantiate(laserObj, shipLaserPositionRight3, Quaternion.Euler(new Vector3(myTransform.eulerAngles.x - laser3DOrientationDifferenceValue, 0, 0)));
-		}
-
+		// The seven spawn point flags follow the order of shipLaserPositionNames.
+		bool[] useShipLaserPosition = new bool[] { shipLaserPositionMiddleBool, shipLaserPositionLeft1Bool, shipLaserPositionLeft2Bool, shipLaserPositionLeft3Bool, shipLaserPositionRight1Bool, shipLaserPositionRight2Bool, shipLaserPositionRight3Bool };
+		List<int> positionIndices = new List<int>();
+		for(int i = 0; i < useShipLaserPosition.Length; i++) {
+			if(useShipLaserPosition[i]) {
+				positionIndices.Add(i);
+			}
+		}
+		List<int> yawAngles = new List<int>();
 		if(laserType5Bool) {
-			Instantiate(laserObj, shipLaserPositionMiddle, Quaternion.Euler(new Vector3(myTransform.eulerAngles.x, -20, 0)));
-			Instantiate(laserObj, shipLaserPositionMiddle, Quaternion.Euler(new Vector3(myTransform.eulerAngles.x, 20, 0)));
-		}
-
+			yawAngles.AddRange(laserType5YawAngles);
+		}
 		if(laserType6Bool) {
-			Instantiate(laserObj, shipLaserPositionMiddle, Quaternion.Euler(new Vector3(myTransform.eulerAngles.x, -30, 0)));
-			Instantiate(laserObj, shipLaserPositionMiddle, Quaternion.Euler(new Vector3(myTransform.eulerAngles.x, -15, 0)));
-			Instantiate(laserObj, shipLaserPositionMiddle, Quaternion.Euler(new Vector3(myTransform.eulerAngles.x, 15, 0)));
-			Instantiate(laserObj, shipLaserPositionMiddle, Quaternion.Euler(new Vector3(myTransform.eulerAngles.x, 30, 0)));
+			yawAngles.AddRange(laserType6YawAngles);
+		}
+		InstantiateVolley(positionIndices.ToArray(), yawAngles.ToArray());
+	}
+
+	private void InstantiateVolley(int[] positionIndices, int[] yawAngles) {
+		// Straight lasers first, in row order, tilted about x by their spawn point's sign.
+		for(int i = 0; i < positionIndices.Length; i++) {
+			int index = positionIndices[i];
+			Instantiate(laserObj, shipLaserPositions[index], Quaternion.Euler(new Vector3(myTransform.eulerAngles.x + shipLaserPositionTiltSigns[index] * laser3DOrientationDifferenceValue, 0, 0)));
+		}
+		// Then the yawed lasers, all from the middle spawn point.
+		for(int i = 0; i < yawAngles.Length; i++) {
+			Instantiate(laserObj, shipLaserPositions[shipLaserPositionMiddleIndex], Quaternion.Euler(new Vector3(myTransform.eulerAngles.x, yawAngles[i], 0)));
 		}
 	}
 
